The rules that choose an equipment attribute line's colour are written out separately in every getter. The quality-and-stars rule exists twice, once for plain numbers and once for an item, and the miracle rule exists twice as well. Each copy repeats the same bare slot numbers and the same quality limit. Changing a rule means finding every copy, and a missed one makes two panels colour the same line differently with no error. State each rule once, with readable names for slots and limits. Every getter must keep its signature and return the same colour as today for every input.

The attribute getters all answer one question: given a quality, a star count and a zero-based attribute index, which tag from m_vecStrAttrColor should the line use. Today each answers it with its own nested branches, assigning vStr from slot 0, 1 or 2 along the way. The results are sound as far as I can read them. What is weak is that the rules live in the shape of the branches, so comparing two getters means tracing both by hand.

The duplication is literal in two cases. The GetAttrColor overload that takes an item has the same tree as the one that takes numbers, with StartCount and GetQuality substituted for the parameters. GetGuShenMiracleAttrColor carries the branches of GetShenZhuangMiracleAttrColor inside a row check, and its own comment says the rule is the same. A comment promising that two blocks agree is a good sign that there should be one block.

The numbers are the other half of the problem. The literal 6 is the quality limit in most of these branches, and the slot numbers 0, 1 and 2 carry a meaning that is explained only at the array's declaration. If the limit moves, or a slot gets a new meaning, somebody has to work out which literals are involved, and nothing fails if one is overlooked. The line is simply the wrong colour.

Once I write the outcomes down, every getter reduces to two yes-or-no facts. The first is whether the line is lit at all, which separates slot 0 from the rest. The second is whether the first attribute should stand out from the other lit ones, which separates slot 2 from slot 1. So I want one private method, PickAttrColor, that takes those two facts and the index and returns the tag, while each getter only computes its facts.

For the quality-and-stars rule, a line is lit when quality is at least 6 or the stars cover it, and the first line stands out only when both hold. That conjunction is easy to lose: a quality 6 item with no stars gets slot 1 on its first line, not slot 2. GetShenZhuangAttrColor differs exactly there, because quality alone is enough for slot 2 on its first line. Written as two facts side by side, the difference shows in a single argument instead of in how the braces nest.

I consider folding everything into one method with a mode parameter and reject it. The getters differ in where quality comes from, in whether three extra stars are demanded, and in whether the first line stands out, so a mode would only move the branching into a switch. A lookup table of rules would be heavier than the few expressions it replaces. Keeping the named getters and sharing only the last step leaves each rule beside the name callers use.

The index handling can get simpler too. Every getter raises nIdx by one and then asks whether the star count is at least that value, or whether it equals 1. For whole numbers, stars at least index plus one is the same as stars greater than the index, and raised index equal to 1 is the same as index equal to 0. Keeping nIdx zero-based throughout means PickAttrColor gets the value the caller passed, and no helper has to know whether somebody already raised it.

Take quality 6, two stars and index 0 through the numeric GetAttrColor. Today the index becomes 1, two is at least 1, quality passes and the index equals 1, so the result is slot 2. Under the new lines bHigh is true, bCovered is true because 2 is greater than 0, both facts are true, and PickAttrColor returns the first-line slot, again 2. With index 3 the raised value is 4, the stars fall short, and quality gives slot 1; the new form has bHigh true and bCovered false, so the line is lit but not marked, which is slot 1. Quality 5 with the same stars and index 3 gives slot 0 both ways.

The three-star surcharge in GetShenZhuangAttrColor is the place where an off-by-one would slip in. Below quality 6 the present test is StartCount against the raised index plus 3, so index 0 needs four stars. The new test asks whether StartCount is greater than nIdx plus SHENZHUANG_EXTRA_STAR. With quality 5 and three stars, 3 is not greater than 3, so slot 0; with four stars it is, so slot 1. Both match what the current comparison gives, and the marked slot stays out of reach because quality is below the limit.

GetXuanJiAttrColor needs care for a different reason. It starts from slot 1 and never yields slot 0, and it tests for exactly five stars and exactly quality 6, not for a minimum. I pass true for the lit fact and keep the equality test as the second one. I deliberately leave that 6 as a literal instead of using ATTR_HIGH_QUALITY, since sharing the name would suggest the two limits move together, and a quality 7 item does not get slot 2 there today.

The null check on the Tab_OldGodItemBase row has to survive as its own case. When no row exists the present code leaves slot 0 whatever the star count, so the miracle rule must not run with a made-up quality: a quality of 0 with enough stars would light the line. The new lines return the unlit colour straight away when the row is null, and otherwise hand the row's Quality and the unit's StarCount to the shared miracle rule.

On the filling side, InitColor keeps the same dictionary ids for the same slots; only the indexes of the first three assignments gain names. Slot 3 is filled as well although none of the getters picks it, and I leave it alone because dropping it is a separate decision. Before InitColor has run the slots are still null and PickAttrColor returns that null, just as reading the array directly does now. The comments that describe raising the index to one-based have to be reworded, since that step goes away.

Callers should notice nothing. BenYuanStepUpUI passes a configured quality and a star count to the numeric overload, while the tip panels pass items or units along with a loop index, and all of those signatures stay put. The one assumption I make is about types: the shared methods take int, so StartCount, GetQuality and the row's Quality must convert to int implicitly. They are probably plain ints, given how they are compared here, but that still has to be checked when it compiles.

A test should pin the full grid for each getter: qualities 5, 6 and 7, star counts from 0 to 6, and indexes from 0 to 5, checked against the slot the present branches give. The cells that matter most are quality 6 with no stars at index 0, where GetAttrColor gives slot 1 and GetShenZhuangAttrColor gives slot 2, then the three and four star boundary below quality 6, and the missing row in GetGuShenMiracleAttrColor. The two GetAttrColor overloads should also agree with each other for every combination, as should the two miracle getters whenever the row exists.

@@ -4,8 +4,9 @@
  * line should use, from item quality and star count, and toggles a button's enabled and disabled
  * child objects. InitColor must run before any of these are read. Until it does, the static arrays
  * hold nulls, the single fields hold empty strings, and the attribute getters return null. Each
- * getter takes a zero-based attribute index and makes it one-based before comparing it with the
- * star count.
+ * getter takes a zero-based attribute index, and the stars cover an attribute when the star count
+ * is greater than that index. A getter only decides whether the line is lit and whether the first
+ * line stands out; PickAttrColor turns those two answers into a tag.
  */
 using Shark;
 using UnityEngine;
@@ -20,11 +21,18 @@
 {
 
     /// <summary>
-    /// Attribute colour tags filled by InitColor. The getters below read slot 0 as the plain
-    /// colour, slot 1 as the active colour and slot 2 as the colour for the first attribute of
-    /// quality 6 or higher.
+    /// Attribute colour tags filled by InitColor and read through PickAttrColor. The ATTR_COLOR
+    /// constants name the slots in use; slot 3 is filled but no getter picks it.
     /// </summary>
     private string [] m_vecStrAttrColor = new string[4];
+    // Plain colour, active colour, and the colour of a first attribute that stands out.
+    private const int ATTR_COLOR_NORMAL = 0;
+    private const int ATTR_COLOR_ACTIVE = 1;
+    private const int ATTR_COLOR_FIRST = 2;
+    // From this quality on, every attribute is lit whatever the star count.
+    private const int ATTR_HIGH_QUALITY = 6;
+    // Stars that GetShenZhuangAttrColor asks for on top of the usual count below high quality.
+    private const int SHENZHUANG_EXTRA_STAR = 3;
     /// <summary>
     /// Each static array is sized from the matching GlobeVar id table when the type initialises, so
     /// InitColor's loops fill every slot with the tag for the id at the same index.
@@ -135,45 +143,41 @@
         }
 
         // Filled last, so the attribute getters only work after a full InitColor pass.
-        m_vecStrAttrColor[0] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3702)).Append("]").ToString();
-        m_vecStrAttrColor[1] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3703)).Append("]").ToString();
-        m_vecStrAttrColor[2] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3707)).Append("]").ToString();
+        m_vecStrAttrColor[ATTR_COLOR_NORMAL] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3702)).Append("]").ToString();
+        m_vecStrAttrColor[ATTR_COLOR_ACTIVE] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3703)).Append("]").ToString();
+        m_vecStrAttrColor[ATTR_COLOR_FIRST] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3707)).Append("]").ToString();
         m_vecStrAttrColor[3] = vBuilder.Clear().Append("[").Append(StrDictionary.GetClientDictionaryString(3713)).Append("]").ToString();
 	}
 
 
     /// <summary>
-    /// nIdx is zero-based. Example: quality 6, 2 stars, nIdx 0 becomes 1, 2 ≥ 1 and it is the first
-    /// attribute, so slot 2. With nIdx 3 it becomes 4, 2 &lt; 4 and quality ≥ 6, so slot 1. Quality
-    /// 5 in that case gives slot 0.
+    /// Turns the outcome of a getter's rule into a tag. bLit separates the plain colour from the
+    /// others; bMarkFirst makes the attribute at nIdx 0 stand out, but only when it is lit.
+    /// </summary>
+    private string PickAttrColor(bool bLit, bool bMarkFirst, int nIdx)
+    {
+        if (!bLit)
+        {
+            return m_vecStrAttrColor[ATTR_COLOR_NORMAL];
+        }
+        if (bMarkFirst && nIdx == 0)
+        {
+            return m_vecStrAttrColor[ATTR_COLOR_FIRST];
+        }
+        return m_vecStrAttrColor[ATTR_COLOR_ACTIVE];
+    }
+
+    /// <summary>
+    /// nIdx is zero-based. Example: quality 6, 2 stars, nIdx 0 is covered (2 > 0) and is the first
+    /// attribute, so slot 2. nIdx 3 is not covered, but quality 6 still lights it, so slot 1.
+    /// Quality 5 in that case gives slot 0.
     /// </summary>
     public string GetAttrColor(int nQualuty,int nStarCount, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[0];
-        // Makes the index one-based so that "star count ≥ index" means this attribute is covered
-        // by the item's stars.
-        nIdx++;
-        if (nStarCount >= nIdx)
-        {
-            if (nQualuty >= 6 && nIdx == 1)
-            {
-                vStr = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-        else
-        {
-            // An attribute beyond the star count still uses the active colour on quality 6 or
-            // higher; lower qualities keep slot 0.
-            if (nQualuty >= 6)
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-        return vStr;
+        bool bHigh = nQualuty >= ATTR_HIGH_QUALITY;
+        bool bCovered = nStarCount > nIdx;
+        // The first attribute stands out only when high quality and stars come together.
+        return PickAttrColor(bHigh || bCovered, bHigh && bCovered, nIdx);
     }
 
     /// <summary>
@@ -182,27 +186,7 @@
     /// </summary>
     public string GetAttrColor(Games.Item.CItem vItem, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[0];
-        nIdx++;
-        if (vItem.StartCount >= nIdx)
-        {
-            if (vItem.GetQuality() >= 6 && nIdx == 1)
-            {
-                vStr = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-        else
-        {
-            if (vItem.GetQuality() >= 6)
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-        return vStr;
+        return GetAttrColor(vItem.GetQuality(), vItem.StartCount, nIdx);
     }
 
     /// <summary>
@@ -211,21 +195,16 @@
     /// </summary>
     public string GetShenZhuangMiracleAttrColor(Games.Item.CItem vItem, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[0];
-        nIdx++;
-        if (vItem.GetQuality() >= 6)
-        {
-            vStr = m_vecStrAttrColor[1];
-        }
-        else
-        {
-            if (vItem.StartCount >= nIdx)
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-
-        return vStr;
+        return GetMiracleAttrColor(vItem.GetQuality(), vItem.StartCount, nIdx);
+    }
+
+    /// <summary>
+    /// Miracle rule shared by the ShenZhuang and GuShen getters: high quality or enough stars
+    /// light the attribute, and the first one never stands out.
+    /// </summary>
+    private string GetMiracleAttrColor(int nQuality, int nStarCount, int nIdx)
+    {
+        return PickAttrColor(nQuality >= ATTR_HIGH_QUALITY || nStarCount > nIdx, false, nIdx);
     }
 
     /// <summary>
@@ -233,30 +212,11 @@
     /// </summary>
     public string GetShenZhuangAttrColor(Games.Item.CItem vItem, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[0];
-        nIdx++;
-        if (vItem.GetQuality() >= 6)
-        {
-            if (nIdx == 1)
-            {
-                vStr = m_vecStrAttrColor[2];
-            }
-            else
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-        else
-        {
-            // Below quality 6, three stars are added to the requirement. Example: nIdx 0 becomes
-            // 1, so it needs StartCount ≥ 4 for slot 1.
-            if (vItem.StartCount >= nIdx + 3)
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-        }
-
-        return vStr;
+        bool bHigh = vItem.GetQuality() >= ATTR_HIGH_QUALITY;
+        // Below high quality, extra stars are required. Example: nIdx 0 needs StartCount ≥ 4 for
+        // slot 1.
+        bool bCovered = vItem.StartCount > nIdx + SHENZHUANG_EXTRA_STAR;
+        return PickAttrColor(bHigh || bCovered, bHigh, nIdx);
 
     }
     
@@ -266,16 +226,9 @@
     /// </summary>
     public string GetXuanJiAttrColor(Tab_CommonItem vCom, Tab_EquipAttr vEquip, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[1];
-        nIdx++;
-        if (vEquip.StarCount == 5 && vCom.Quality == 6)
-        {
-            if (nIdx == 1)
-            {
-                vStr = m_vecStrAttrColor[2];
-            }
-        }
-        return vStr;
+        // Exact values, not minimums, so ATTR_HIGH_QUALITY is not used here.
+        bool bMarkFirst = vEquip.StarCount == 5 && vCom.Quality == 6;
+        return PickAttrColor(true, bMarkFirst, nIdx);
     }
 
     /// <summary>
@@ -307,27 +260,13 @@
     /// </summary>
     public string GetGuShenMiracleAttrColor(SMDOldGodItemUnit vEquipItem, int nIdx)
     {
-        string vStr = m_vecStrAttrColor[0];
-        nIdx++;
-      
         Tab_OldGodItemBase vTabBase = DataInstance<Tab_OldGodItemBase>.Instance.GetDataById(vEquipItem.Id);
-        if (vTabBase != null)
-        {
-            // Same rule as GetShenZhuangMiracleAttrColor: quality 6 or higher always gives slot 1,
-            // and below that the unit's StarCount must reach the one-based index.
-            if (vTabBase.Quality>= 6)
-            {
-                vStr = m_vecStrAttrColor[1];
-            }
-            else
-            {
-                if (vEquipItem.StarCount >= nIdx)
-                {
-                    vStr = m_vecStrAttrColor[1];
-                }
-            }
-        }      
-        return vStr;
+        if (vTabBase == null)
+        {
+            // Without a row the quality is unknown, so the stars alone must not light the line.
+            return PickAttrColor(false, false, nIdx);
+        }
+        return GetMiracleAttrColor(vTabBase.Quality, vEquipItem.StarCount, nIdx);
     }
 
 
